Drawing quickly gives a worse path than drawing slowly. When the pointer covers a lot of ground in one frame, the path gets a single node at the far end, so nodes are widely spaced and an enemy crossed in between is not counted for the too-close alert. A stroke that overshoots the maximum attack length adds nothing, leaving the path short while the cursor runs on. A fast stroke should have nodes along its whole way, all counting for the alert. An overlong one should end exactly at the limit, with the cursor staying there.

The recorder looks at the pointer once per frame and compares it with the last node. If the distance, `step`, is at least `minDistanceBetweenNodes` and still fits in `maxAttackLength`, it adds exactly one node at the pointer. So `minDistanceBetweenNodes` is only a lower bound on the gap; nothing bounds it from above, and the real gap depends on hand speed and frame rate.

The length test has a similar flaw. It accepts or rejects the whole step, so a stroke longer than what is left contributes nothing at all. The cursor is moved to the pointer before that test and regardless of its result, which means the player sees it travel on over ground that never becomes part of the path. The path then stays short of the limit unless the player brings the pointer back to where a step happens to fit.

Take a spacing of 0.5, a limit of 10, a length so far of 4, the last node at (0, 0) and the pointer now at (2, 0). Today one node appears at (2, 0) and the length becomes 6. An enemy at (1, 0) with an alert distance of 0.4 is a full unit from both nodes, so `numDrawOverEnemies` does not move even though the stroke goes straight through it. With the new behaviour the nodes fall at 0.5, 1, 1.5 and 2 on the x axis, the length is still 6, and the node at (1, 0) is counted.

Now take a length of 9, the last node at (0, 0) and the pointer at (3, 0). The step is 3, 9 + 3 exceeds 10, and today no node is added while the cursor sits at (3, 0). What I want is for the stroke to be cut after the remaining 1 unit: nodes at (0.5, 0) and (1, 0), a length of exactly 10, and the cursor at (1, 0).

For the filling I divide the stretch into as many equal parts as fit without going under the minimum distance. The alternative is to walk from the last node in exact strides of that distance, but then the final node generally lags behind the pointer, and ordinary slow drawing changes too. With equal parts, a step of 0.7 at a spacing of 0.5 still gives one node at the pointer, just as it does now, and only steps of at least twice the spacing gain nodes. The gap in a normal stretch then always lies between the spacing and twice the spacing.

I keep the fill straight. A curve through neighbouring nodes might look smoother, but it would invent positions the pointer may never have visited, and its length would differ from the `step` charged against the limit. A straight stretch has precisely the length that is already being added up today.

The commands need care. A node's command comes from the sign of a cross product between the previous segment and the new one. If I simply called the existing method for every filled node, the second and later ones would lie on the same line as their predecessors, the product would be zero or rounding noise, and a right turn could be followed by arbitrary Left and Right values. So I work out the turn once, before the stretch is added, and give it to every node in it. The last node of a stretch that is not cut short goes on getting the turn from the previous segment towards the pointer.

At the limit I want the path to end exactly there, even when the remainder is shorter than the minimum distance. With a length of 9.8 and a pointer 0.4 away, waiting for a step of 0.5 would let the cursor slide past the end before anything happened. So reaching the limit overrides the minimum, and the final segment may be shorter than the others. Code that consumes the nodes probably copes with a short last segment, but that still has to be checked. I also set `length` to the limit itself instead of adding the remainder, so rounding cannot leave a sliver that keeps the path open.

Once the path is full, the frame update leaves the cursor alone, and it stays at the point where the stroke was cut. `LastDrawnDistance` goes on measuring pointer movement, as its calculation comes earlier and does not depend on the path. While the path still has room, the cursor is moved before the trail is told the new length, as it is now; the trail may read the cursor's position, so I do not want to reverse that order. In the cut case I place the cursor at the end point before that call too.

Two settings deserve attention. A limit of zero or less means unlimited today and must never count as full. A spacing of zero currently lets a node through on every frame; dividing by it would be meaningless, so in that case a stretch gets just its end node. Because the number of nodes is computed up front, there is no loop that waits for a remaining distance to shrink and could run forever.

The alert count can rise on quick strokes, since more nodes now pass near enemies. That is the purpose, but any threshold compared with `numDrawOverEnemies` may have been tuned against the sparse count and is probably worth a look. The player controller calls `Init` and `ResetPath` on its recorders, and those calls stay as they are. No new state needs resetting, because whether the path is full follows from `length` and the current `maxAttackLength`.

A test should pin down both examples above, the single node for a 0.7 step, and a right turn followed by a long stretch in which every node is Right. It should also check that a stretch landing exactly on the limit ends at the pointer, that later pointer movement then adds no node and leaves the cursor in place, and that an unlimited path keeps growing.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Records one drawn path. While recording, the pointer (the mouse through Camera.main) drags the
-/// cursor, and a node is added each time it has moved minDistanceBetweenNodes from the last one,
-/// until the path is as long as the character's maxAttackLength (0 = no limit).
+/// cursor, and once it is minDistanceBetweenNodes from the last node the path is drawn straight to
+/// it, with nodes filled in on the way. When the path is as long as the character's maxAttackLength
+/// (0 = no limit) it ends exactly there, and the cursor stays at its end.
 /// </summary>
 public class PathRecorder : MonoBehaviour {
 
@@ -13,8 +14,8 @@
 	/// </summary>
 	public float LastDrawnDistance { get; private set; }
 	/// <summary>
-	/// Nodes drawn closer than tooCloseAlertEnemyDistance to an enemy; counted only when the
-	/// recording was started with the too-close alert.
+	/// Nodes drawn closer than tooCloseAlertEnemyDistance to an enemy, those filled in on a fast
+	/// stroke included; counted only when the recording was started with the too-close alert.
 	/// </summary>
 	public int numDrawOverEnemies { get; private set; }
 
@@ -25,6 +26,16 @@
 	private bool tooCloseAlert;
 	private float length;
 	private Vector3 lastPointer;
+
+	/// <summary>
+	/// Whether the path has used up the character's maxAttackLength; never without a limit.
+	/// </summary>
+	private bool IsFull {
+		get {
+			int maxLength = Match.Instance.player.data.maxAttackLength;
+			return maxLength > 0 && length >= maxLength;
+		}
+	}
 
 	public void Init() {
 		data = ConfigData.Instance.data.pathRecorderData;
@@ -39,7 +50,7 @@
 		cursor.transform.position = lastPointer;
 		cursor.gameObject.SetActive(true);
 		cursor.trail.Init(Mathf.Max(Match.Instance.player.data.maxAttackLength, 1));
-		AddNode(lastPointer);
+		AddNode(lastPointer, Node.Command.Left);
 	}
 
 	public void StopRecording() {
@@ -73,15 +84,49 @@
 		Vector3 pointer = Pointer();
 		LastDrawnDistance = Vector2.Distance(pointer, lastPointer);
 		lastPointer = pointer;
-		cursor.transform.position = pointer;
 
-		float step = Vector2.Distance(nodes[nodes.Count - 1].pos, pointer);
+		if (!IsFull) {
+			cursor.transform.position = pointer;
+			DrawTo(pointer);
+		}
+	}
+
+	/// <summary>
+	/// Extends the path to the pointer once that is minDistanceBetweenNodes away, or to the point
+	/// on the way where the length runs out, however near that is.
+	/// </summary>
+	private void DrawTo(Vector3 pointer) {
+		Vector3 from = nodes[nodes.Count - 1].pos;
+		Vector3 to = pointer;
+		float step = Vector2.Distance(from, pointer);
 		int maxLength = Match.Instance.player.data.maxAttackLength;
-		if (step >= data.minDistanceBetweenNodes && (maxLength <= 0 || length + step <= maxLength)) {
+		if (maxLength > 0 && length + step >= maxLength) {
+			float rest = maxLength - length;
+			to = Vector3.Lerp(from, pointer, rest / step);
+			step = rest;
+			length = maxLength;
+			cursor.transform.position = to;
+		} else if (step >= data.minDistanceBetweenNodes) {
 			length += step;
-			AddNode(pointer);
-			cursor.trail.PathTraveled(length);
+		} else {
+			return;
 		}
+		AddStretch(from, to, step);
+		cursor.trail.PathTraveled(length);
+	}
+
+	/// <summary>
+	/// Adds evenly spread nodes up to the end of a straight stretch, as many as fit without being
+	/// closer than minDistanceBetweenNodes, but at least the end. All get the turn into the stretch.
+	/// </summary>
+	private void AddStretch(Vector3 from, Vector3 to, float distance) {
+		float spacing = data.minDistanceBetweenNodes;
+		int count = spacing > 0 ? Mathf.FloorToInt(distance / spacing) : 1;
+		Node.Command command = TurnTo(to);
+		for (int i = 1; i < count; i++) {
+			AddNode(Vector3.Lerp(from, to, (float) i / count), command);
+		}
+		AddNode(to, command);
 	}
 
 	private static Vector3 Pointer() {
@@ -91,15 +136,19 @@
 	}
 
 	/// <summary>
-	/// The command is the turn from the previous segment to the new one: clockwise is Right.
+	/// The turn from the previous segment to one that leads to pos: clockwise is Right.
 	/// </summary>
-	private void AddNode(Vector3 pos) {
+	private Node.Command TurnTo(Vector3 pos) {
 		Node.Command command = Node.Command.Left;
 		if (nodes.Count >= 2) {
 			Vector3 a = nodes[nodes.Count - 1].pos - nodes[nodes.Count - 2].pos;
 			Vector3 b = pos - nodes[nodes.Count - 1].pos;
 			command = a.x * b.y - a.y * b.x < 0 ? Node.Command.Right : Node.Command.Left;
 		}
+		return command;
+	}
+
+	private void AddNode(Vector3 pos, Node.Command command) {
 		nodes.Add(new Node(pos, command));
 
 		if (tooCloseAlert) {
